A log message can only be handed over as one finished string. Code that logs something that grows as it runs, such as a command and its response or a block of readings, must either assemble the whole text first, even when its class is filtered out, or scatter it over several unrelated entries. Callers should be able to start one entry, add text to it piece by piece and finish it, with pieces ignored when the class and verbosity are not logged. Every finished entry must end in a newline, and disposing the logger must finish entries left open. Existing calls keep working exactly as now.

The only way to write today is WriteLogEntry, whose fullest form takes a class, a verbosity and a complete msg. It checks the stored level, opens a native entry, writes msg with a newline appended, and closes the entry. The native side already works in three separate steps with its own entry handle, but the managed side folds them into one call and never lets a caller stand between the open and the close.

That costs callers in two ways. If they build the text first, they pay for every concatenation before the level check gets a chance to drop it. If they log as they go, each fragment becomes an entry of its own, and fragments from other work using the same logger can land between them.

Take state holding DebugOut at Low (101) and a caller with three fragments at Minimum (1): "*IDN?", " -> " and "ok". With WriteLogEntry that is three opens and three closes, with the texts "*IDN?\n", " -> \n" and "ok\n". What I want is one open, the writes "*IDN?", " -> ", "ok" and a final "\n", then one close, so the entry reads "*IDN? -> ok" on a single line.

Now the same caller asks for Medium (201). The comparison 101 >= 201 is false, so WriteLogEntry drops each message, but only after the caller has built it. With the new path BeginLogEntry makes that comparison once and hands back an entry that is not open. Every Write on it returns straight away, and IsOpen tells the caller it can skip expensive formatting altogether.

I return an inactive entry rather than null for the filtered case. A caller can then wrap the entry in a using statement and write to it without a branch, which matches how WriteLogEntry silently drops what is filtered. The level is decided when the entry begins. If the native side changes the verbosity halfway through, the entry still finishes as it started, because half an entry in a log is worse than either a whole one or none.

The obvious alternative is to collect the pieces in a StringBuilder and call WriteLogEntry at the end. That is simpler, but it keeps a large block in memory, and text already supplied is lost if the process dies before the end, which is exactly when a log matters. Since opening returns a handle that writing and closing take as their argument, passing each piece straight through is the more natural fit. That the library accepts several writes on one handle, and several handles open at once, is something the shape of those calls makes probable but which still has to be checked against the real library.

The newline needs care. WriteLogEntry adds one because the log wrapper does not. In a piecewise entry I cannot add one after each Write, or the pieces would break apart, so the entry remembers whether its last text ended in '\n' and Close supplies one only when it is missing. WriteLine is there for callers who want separate lines inside the entry. Ending with WriteLine("ok") therefore gives no blank line at the end, while ending with Write("ok") still terminates the line.

An entry begun and closed with nothing written gets a single "\n". That is the same text WriteLogEntry sends for an empty message, so an empty entry looks alike by either route. Null or empty pieces are skipped and do not disturb the record of how the text ends.

Letting a handle live beyond one call means somebody may forget to close it. The logger therefore keeps a list of open entries, and Dispose closes them before it calls StopLogging with the client handle. The order matters: closing an entry after its client has been stopped would hand the library a handle it may already have released. The list also keeps a forgotten entry reachable, so a finalizer on the entry itself would gain nothing.

Membership of that list also decides who closes. Close removes the entry under a lock and goes on only if the removal succeeded. A second Close, a using block ending after the logger has been disposed, or a logger disposal racing with the entry's own Close all find nothing to remove and make no native call. Dispose copies the list to an array first, because each Close changes the list and enumerating it directly would throw.

I lock because an assembly probably shares one logger between its threads, and beginning an entry now changes a shared collection where writing a message only reads state. The lock covers the list only, never a native call. A single entry is still meant for one thread at a time, and its comment says so. Beginning an entry on one thread while another is inside Dispose stays the caller's business to avoid.

BeginLogEntry on a logger that is already disposed returns an inactive entry, since nothing would ever close a new handle on the caller's behalf. I leave WriteLogEntry alone there: callers do write through a disposed logger, and what they get should not shift as a side effect of this feature. For the same reason WriteLogEntry keeps its own sequence of one open, one write of msg plus newline and one close, instead of going through the new entry type and splitting into two writes.

The level comparison and the opening call move into two small private helpers, IsLogged and OpenEntryHandle, so both routes apply the same rule and pass the same "_UNKNOWN_" and 0 for the source position. The comment in WriteLogEntry that says each entry is opened and closed within one call stops being true for the class as a whole, so it has to speak of that method only. The opening comment of the source needs a sentence on the new route too.

Tests should pin the sequence of native calls: three pieces on a logged class give one open, the pieces in order, one newline and one close, and a last piece ending in '\n' gives no extra newline. A filtered entry should make no native calls and report IsOpen as false. Closing twice should close the handle once. Disposing the logger with an entry open should close that entry before logging stops, and later writes to it should do nothing. A plain WriteLogEntry should still produce exactly its single write.

@@ -3,7 +3,9 @@
  * logger per calling assembly path; creating a logger registers a callback with the native library
  * and stores the client handle it returns. The native side pushes per-class verbosity through that
  * callback into the instance's state map, and WriteLogEntry forwards a message only when the
- * stored level for its class is at or above the requested one. Dispose stops native logging and
+ * stored level for its class is at or above the requested one. BeginLogEntry applies the same test
+ * once and returns an entry whose text can be written in pieces until it is closed. Dispose closes
+ * the entries that are still open, stops native logging and
  * removes the instance from both static maps, so a later GetInstance from the same assembly builds
  * a fresh logger.
  */
@@ -118,6 +120,11 @@
 		/// Returned by InitLogging and passed to every OpenLogEntry and to StopLogging.
 		/// </summary>
 		private IntPtr clientHandle;
+		/// <summary>
+		/// Entries started by BeginLogEntry and not closed yet. An entry is open on the native side
+		/// exactly as long as it is in this list; the list is also the lock that guards it.
+		/// </summary>
+		private readonly List<LogEntry> openEntries = new List<LogEntry>();
 		private bool disposed = false;
 
 		/// <summary>
@@ -139,6 +146,86 @@
 		/// <param name="verbosity"></param>
 		private delegate void LogClassVerbositySetFuncDelegate(LogClass logClass, Verbosity verbosity);
 
+		/// <summary>
+		/// A single log entry whose text is supplied in pieces. Obtained from BeginLogEntry and
+		/// finished by Close or Dispose. An entry is meant to be used by one thread at a time.
+		/// </summary>
+		public sealed class LogEntry : IDisposable
+		{
+			private readonly FenmeniaLogger logger;
+			private readonly IntPtr entryHandle;
+			private bool open;
+			private bool endsWithNewline = false;
+
+			internal LogEntry(FenmeniaLogger logger, IntPtr entryHandle, bool open)
+			{
+				this.logger = logger;
+				this.entryHandle = entryHandle;
+				this.open = open;
+			}
+
+			/// <summary>
+			/// False when the entry was filtered out or is already closed; text written to it is
+			/// then ignored, so callers can skip preparing it.
+			/// </summary>
+			public bool IsOpen
+			{
+				get { return open; }
+			}
+
+			/// <summary>
+			/// Adds text to the entry as it stands, without a newline.
+			/// </summary>
+			public void Write(string text)
+			{
+				if (open && !string.IsNullOrEmpty(text))
+				{
+					Imports.afLoggingDll_WriteLogEntry(entryHandle, text);
+					endsWithNewline = (text[text.Length - 1] == '\n');
+				}
+			}
+
+			/// <summary>
+			/// Adds text to the entry and ends the line.
+			/// </summary>
+			public void WriteLine(string text)
+			{
+				if (open)
+				{
+					Write(text + "\n");
+				}
+			}
+
+			/// <summary>
+			/// Finishes the entry, ending its last line if the caller has not done so. Further
+			/// calls have no effect.
+			/// </summary>
+			public void Close()
+			{
+				bool wasOpen;
+				lock (logger.openEntries)
+				{
+					// Only the call that takes the entry off the list may close the handle.
+					wasOpen = logger.openEntries.Remove(this);
+				}
+
+				if (wasOpen)
+				{
+					open = false;
+					if (!endsWithNewline)
+					{
+						Imports.afLoggingDll_WriteLogEntry(entryHandle, "\n");
+					}
+					Imports.afLoggingDll_CloseLogEntry(entryHandle);
+				}
+			}
+
+			public void Dispose()
+			{
+				Close();
+			}
+		}
+
 		private FenmeniaLogger(string dllPath)
 		{
 			// The delegate is bound to this instance, so verbosity changes from the native side
@@ -162,6 +249,18 @@
 		{
 			if (!disposed)
 			{
+				// Entry handles belong to the client, so they are closed before it is stopped.
+				// Close changes the list, hence the copy.
+				LogEntry[] unfinishedEntries;
+				lock (openEntries)
+				{
+					unfinishedEntries = openEntries.ToArray();
+				}
+				foreach (LogEntry entry in unfinishedEntries)
+				{
+					entry.Close();
+				}
+
 				// remove the instance from the dictionarys
 				Imports.afLoggingDll_StopLogging(clientHandle);
 				loggerCallbacks.Remove(this);
@@ -214,18 +313,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: with state holding DebugOut at Low (101), a Minimum (1) request is logged and a
+		/// Medium (201) request is dropped.
+		/// </summary>
+		private bool IsLogged(LogClass logClass, Verbosity verbosity)
+		{
+			return state.ContainsKey(logClass) && (state[logClass] >= verbosity);
+		}
+
+		private IntPtr OpenEntryHandle(LogClass logClass)
+		{
+			return Imports.afLoggingDll_OpenLogEntry(clientHandle, (int)logClass, "_UNKNOWN_", 0);
+		}
+
 		public void WriteLogEntry(LogClass logClass, Verbosity verbosity, string msg)
 		{
-			// Example: with state holding DebugOut at Low (101), a Minimum (1) request is written
-			// and a Medium (201) request is dropped.
-			if (state.ContainsKey(logClass) && (state[logClass] >= verbosity))
-			{
-				IntPtr entryHandle = Imports.afLoggingDll_OpenLogEntry(clientHandle, (int)logClass, "_UNKNOWN_", 0);
+			if (IsLogged(logClass, verbosity))
+			{
+				IntPtr entryHandle = OpenEntryHandle(logClass);
 
 				// newline needed - log wrapper doesn't add this
 				Imports.afLoggingDll_WriteLogEntry(entryHandle, msg + "\n");
-				// Each entry is opened, written and closed within one call, so no entry handle
-				// outlives this method.
+				// A complete message is opened, written and closed right here, so unlike with
+				// BeginLogEntry no entry handle outlives this method.
 				Imports.afLoggingDll_CloseLogEntry(entryHandle);
 			}
 		}
@@ -247,5 +358,24 @@
 		{
 			WriteLogEntry(LogClass.DebugOut, Verbosity.Minimum, msg);
 		}
+
+		/// <summary>
+		/// Starts an entry whose text is written in pieces. The verbosity is checked once, here; if
+		/// the request is dropped, or the logger is disposed, the returned entry ignores all text.
+		/// </summary>
+		public LogEntry BeginLogEntry(LogClass logClass, Verbosity verbosity)
+		{
+			if (disposed || !IsLogged(logClass, verbosity))
+			{
+				return new LogEntry(this, IntPtr.Zero, false);
+			}
+
+			LogEntry entry = new LogEntry(this, OpenEntryHandle(logClass), true);
+			lock (openEntries)
+			{
+				openEntries.Add(entry);
+			}
+			return entry;
+		}
 	}
 }
